The row of buff icons above a role can drift from the buffs the role really has. When two buffs share an icon and one of them is removed twice, the icon vanishes although the other buff is still active. The same happens when a buff's icon differs between two applications: a later removal also takes away the earlier icon, which it no longer holds. Removing a buff should only give back what that buff currently holds. Icons should also read in the order they came up, with a returning icon placed last, so players can trust the row.

The bookkeeping rests on two dictionaries. `_dicBuffIcon` maps a buff id to a list of icon strings, and `_dicIconCount` maps an icon to a number shared by every buff that uses it. Adding a buff puts the icon in the buff's list if it is not there yet and raises the shared count. Removing a buff walks the list and lowers the shared count of each icon in it.

The flaw is that the per-buff list only says which icons a buff has ever used, not how many times it holds them now. `RemoveBuffIcon` even states that the list is kept after removal, so removing the same id again decrements its icons again. The only protection is the check that skips a count already at zero, and that helps only when no other buff is using the icon.

Take buffs 1 and 2, both with icon "A". Adding both brings the count for "A" to 2. Removing buff 1 brings it to 1, which is right. Removing buff 1 a second time finds its list still holding "A", lowers the count to 0 and returns true, so the icon goes away while buff 2 is still active. When buff 2 is removed later, the count is already zero and that removal is skipped.

A repeated removal is not even needed to go wrong. Say buff 1 is added with "A" and removed, buff 2 is then added with "A", and buff 1 comes back with "B". The list of buff 1 is now "A" and "B", and both counts are 1. A single, perfectly correct removal of buff 1 lowers both to 0, and buff 2 loses its icon. The stale "A" in the list of buff 1 does the damage.

Both cases share one cause, so I want one remedy: each buff has to carry its own count per icon, and a removal may only lower the shared total by what the buff itself still holds. I introduce a small private class, `IconHold`, pairing an icon with a count, and make the values of `_dicBuffIcon` lists of those. When a buff's count for an icon reaches zero the icon leaves its list, and when the list is empty the buff id leaves the dictionary.

A narrower fix would be to clear the buff's list on every removal. That breaks stacking, which the present code supports on purpose: the comment in the add path says that adding the same buff twice gives a count of 2 and one removal leaves it at 1, still shown. With the list cleared after the first removal, the second could no longer find the icon, and it would stay on the label for good. A set of active ids fails for the same reason, since it cannot tell one application from two.

Stacking with mixed icons has to keep its present meaning as well. If buff 1 is added twice with "A" and once with "B", one removal today takes one from each, leaving "A" at 1 and "B" at 0. I keep that rule: a removal releases one hold of every icon the buff still holds. The second removal then finds only "A" in the list. Today it would find "B" as well, and if buff 2 were showing "B" at that moment it would wrongly lose it.

The shared totals need a second look, because `RefreshBuffIcon` builds the label by enumerating `_dicIconCount`. The order of a `Dictionary` is not something its contract promises. In practice it follows insertion as long as nothing is removed, and that holds today because zero counts are never taken out. It also means that an icon which left and came back returns to its old slot, in front of icons that have been up longer.

If I took zero entries out of that dictionary, freed slots would be reused and the order would turn arbitrary. So the totals become a list of the same `IconHold` entries, `_listIconTotal`, where a new icon goes to the end and an icon at zero is dropped. With "A" and "B" added, then "A" removed and added again, the label text today is in practice "AB"; it becomes "BA". That is a visible difference and a wanted one, since the row then reads from oldest to newest.

With both structures having the same shape, two static helpers serve them. `AddHold` raises an icon's count, listing it at the end if needed, and reports whether it is newly listed. `ReleaseHold` lowers the count, unlists the icon at zero and reports that. The add path calls the first on the buff's list and then on the totals, returning the second answer, which matches today's `count == 1`. The remove path is its mirror and returns true if any icon left the totals. The rule in the header, that the label is rebuilt only when an icon appears or disappears, stays intact.

The loop in the remove path changes the list it walks, so a `foreach` over it would throw as soon as an icon was dropped. I go backwards by index instead and read the icon before releasing it. Removing the entry at the current index only shifts entries that have already been handled. An icon occurs at most once in a buff's list, so the lookup by icon inside `ReleaseHold` always lands on the entry at that index.

Walking the first example through the new code: after both adds, buff 1 holds "A" once, buff 2 holds "A" once, and the total is 2. Removing buff 1 empties its list, drops its id and leaves the total at 1, so the result is false and the label is untouched. Removing it again finds no entry for the id and returns false at the first check. In the second example buff 1 holds only "B" when it is removed, so "B" goes and "A" stays with its total of 1.

Some smaller things follow. The `ListHelper` check for an empty list has nothing left to catch, because a buff without holds has no entry. The error message for an unknown key stays, now inside `ReleaseHold`, where it would show that the totals and the per-buff holds had fallen out of step. The lookup becomes linear, but over the handful of icons a role probably has at once, and only when a buff changes. `UI_BattleControl` goes on calling `UpdateBuff` with an id, a flag and an icon for ordinary roles and for the boss alike, and nothing in that call has to change. The file header and the comment about the kept list would become false, so both are reworded.

A test should drive this through `UpdateBuff` and read the label text. I would pin down five things: a repeated removal leaves an icon shared with another buff in place; a buff that returns with a different icon gives back only that one; two adds of one buff need two removals; a mixed stack releases one hold of each icon per removal; and an icon that comes back is placed last. An unknown buff id, removed without ever being added, should leave the text as it is, just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a role's active buff icons as one label string placed above the role. One dictionary maps
- * each buff id to the icons it uses, and another counts how many active buffs reference each icon.
+ * each buff id to the icons it holds now, with a count for each, and one list keeps the total count
+ * of every icon on show, in the order the icons came up.
  * UpdateBuff adds or removes a buff through them and rebuilds the label only when an icon appears
  * or disappears while display is on. Show turns the label on and rebuilds it, or hides it. Init
  * must run before LateUpdate starts moving the object.
@@ -12,6 +13,13 @@
 
   public class UI_batterBuffIcon : MonoBehaviour
   {
+    // An icon and how many times it is held.
+    private class IconHold
+    {
+      public string Icon;
+      public int Count;
+    }
+
     [SerializeField]
     private UILabel _LabelBuff;
     private float _height;
@@ -20,8 +28,10 @@
     private Transform _transRole;
     private GameObject _gameObject;
     private bool _isShow = true;
-    private Dictionary<int, List<string>> _dicBuffIcon = new Dictionary<int, List<string>>();
-    private Dictionary<string, int> _dicIconCount = new Dictionary<string, int>();
+    // What each buff id holds now. A buff that holds nothing has no entry.
+    private Dictionary<int, List<IconHold>> _dicBuffIcon = new Dictionary<int, List<IconHold>>();
+    // The totals over all buffs, oldest icon first. An icon nobody holds is not listed.
+    private List<IconHold> _listIconTotal = new List<IconHold>();
 
 
     public PSBattleRole role
@@ -78,61 +88,75 @@
       if (buffId == 0 || !icon.Valid())
         return false;
       if (!this._dicBuffIcon.ContainsKey(buffId))
-        this._dicBuffIcon.Add(buffId, new List<string>());
+        this._dicBuffIcon.Add(buffId, new List<IconHold>());
       // An icon is listed once per buff id but counted on every add: adding the same buff twice
       // gives a count of 2, so one removal leaves it at 1 and still shown.
-      if (!this._dicBuffIcon[buffId].Contains(icon))
-        this._dicBuffIcon[buffId].Add(icon);
-      if (!this._dicIconCount.ContainsKey(icon))
-        this._dicIconCount.Add(icon, 0);
-      int count = this._dicIconCount[icon] + 1;
-      this._dicIconCount[icon] = count;
-      return count == 1;
+      AddHold(this._dicBuffIcon[buffId], icon);
+      // The label changes only if no buff held the icon before.
+      return AddHold(this._listIconTotal, icon);
     }
      //修改BUFF
     private bool RemoveBuffIcon(int buffId)
     {
-      // The buff's icon list is kept after removal, so removing the same id again decrements its
-      // icons again.
+      // A removal gives back one hold of each icon the buff still has. Once it has none its entry
+      // is gone, so removing the same id again changes nothing.
       if (!this._dicBuffIcon.ContainsKey(buffId))
         return false;
-      if (ListHelper.IsNullOrEmpty<string>(this._dicBuffIcon[buffId]))
+      List<IconHold> holds = this._dicBuffIcon[buffId];
+      bool flag = false;
+      // Backwards, because an icon whose last hold is released drops out of the list.
+      for (int i = holds.Count - 1; i >= 0; --i)
+      {
+        string current = holds[i].Icon;
+        ReleaseHold(holds, current);
+        // The result is true if any icon of this buff is no longer held by anyone.
+        if (ReleaseHold(this._listIconTotal, current))
+          flag = true;
+      }
+      if (holds.Count == 0)
+        this._dicBuffIcon.Remove(buffId);
+      return flag;
+    }
+
+    // Counts the icon once more, listing it at the end if it is not there yet. Returns true when
+    // it is newly listed.
+    private static bool AddHold(List<IconHold> holds, string icon)
+    {
+      IconHold hold = holds.Find(h => h.Icon == icon);
+      bool isNew = null == hold;
+      if (isNew)
+      {
+        hold = new IconHold { Icon = icon };
+        holds.Add(hold);
+      }
+      ++hold.Count;
+      return isNew;
+    }
+
+    // Counts the icon once less and unlists it at zero. Returns true when it is unlisted.
+    private static bool ReleaseHold(List<IconHold> holds, string icon)
+    {
+      IconHold hold = holds.Find(h => h.Icon == icon);
+      if (null == hold)
+      {
+        UnityEngine.Debug.LogError("key is [" + icon + "]");
         return false;
-      bool flag = false;
-      foreach (string current in this._dicBuffIcon[buffId])
-      {
-          if (!this._dicIconCount.ContainsKey(current))
-          {
-            if(StringHelper.IsNullOrEmpty(current))
-            continue;
-            else
-            UnityEngine.Debug.LogError("key is [" + current + "]");
-          }
-          else
-          {
-            // A count already at zero is skipped rather than made negative.
-            if (this._dicIconCount[current] <= 0)
-              continue;
-            int count = this._dicIconCount[current] - 1;
-            this._dicIconCount[current] = count;
-            if (count != 0)
-              continue;
-            // The result is true if any icon of this buff reached zero.
-            flag = true;
-          }
       }
-      return flag;
+      --hold.Count;
+      if (hold.Count > 0)
+        return false;
+      holds.Remove(hold);
+      return true;
     }
     //刷新BUFF
     private void RefreshBuffIcon()
     {
       string empty = string.Empty;
-      foreach (KeyValuePair<string, int> current in this._dicIconCount)
+      foreach (IconHold current in this._listIconTotal)
       {
-          // Icon keys with a positive count are joined with no separator, in dictionary
-          // enumeration order.
-          if (current.Value > 0)
-            empty += current.Key;
+          // Icons are joined with no separator, in the order they came up. An icon that went away
+          // and came back stands at the end.
+          empty += current.Icon;
       }
       this._LabelBuff.SetTextEx(empty);
     }
